All the drawings handed to an encode work item go into one message with one conversation id. When a caller encodes a whole set of drawings, every representation of every drawing travels in a single websocket payload. The engine then reports success or failure for the whole lot at once, so one bad drawing fails everything and there is no smaller unit to resubmit. Callers should be able to split encode work into several items. Each item holds whole drawings and stays under a chosen number of representations. Today's single-item construction must keep working unchanged.

Today a BlockEncode_WorkItem wraps a list of FileBlockRepresentationData. Its Payload() turns each entry into an object with dwgFile, outputFolder and representations, places them under a drawings member, and sends them through the shared Payload helper with the "encode" activity. The item gets one ConversationId, a fresh GUID, when it is constructed. The engine's status messages refer to that id, so the whole list succeeds or fails as one.

In the program, CreateDrawingEncodeWorkItem builds one such item from the full list of drawings and passes a null output directory. Every drawing and all its representations therefore end up in one JSON text. The size of that message grows with the whole job. A failure reported as eFailedInstructions covers every drawing in it. Nothing in the file lets a caller divide the work. The list is private, and the constructors take it whole.

I want a static factory on BlockEncode_WorkItem. It takes the same arguments as the list constructor plus a limit on representations per item, and returns a list of items. Each item goes through the existing constructor, so it gets its own ConversationId, starts with Status at ePending, and yields a Payload() of exactly today's shape. The engine sees nothing new, only several ordinary encode messages instead of one. That matters because the message format is what the engine reads, and I must not touch it.

The items hold whole drawings only. Splitting a drawing's representations across two items would mean building new FileBlockRepresentationData objects that copy DrawingPath and MetaDataFolder. I would be relying on setters I have only partly seen used. Two messages would also write into the same output folder for one drawing, and the engine's behaviour there still has to be checked. With whole drawings, a drawing whose representation count alone exceeds the limit simply gets an item of its own. That is the one case where an item goes over the limit, and the doc comment says so.

The packing is greedy and keeps order. I walk the drawings and add each one to the current batch. Before adding, I check whether the batch is non-empty and adding the drawing would take it past the limit. If so, the batch is closed as an item and a new one starts. The non-empty check is what lets an oversized drawing start a batch alone instead of producing an empty item. After the loop, any remaining batch becomes the last item.

Take three drawings with 40, 30 and 50 representations and a limit of 80. Today's list constructor makes one item with 120 representations under one id. The new factory makes two items. The first holds the 40 and 30 drawings (70 in total), because adding the 50 would reach 120. The second holds the 50 drawing alone. With a single drawing of 100 representations and the same limit, the factory returns one item holding that drawing. That drawing alone exceeds the limit, but a drawing is never split.

Representations are counted through a small private helper. It treats a null Representations as zero and uses LINQ's Count(), so it works whatever collection type the property has. The file already relies on LINQ through Select. The single-drawing constructor passes the caller's list straight in, so null is possible there. Payload() already serialises a null list without trouble, and I don't want counting to be the place that breaks. A drawing with no representations counts as zero and joins the current batch unless that batch already exceeds the limit.

A limit below one makes no sense, because every batch would have to close before anything could join it. The factory throws ArgumentOutOfRangeException naming the parameter instead of quietly producing one item per drawing. An empty drawing list gives an empty list of items rather than an item with an empty drawings array. A caller that submits what comes back then sends nothing, which seems the right outcome, and the summary says so. The output directory passes to every item unchanged, so the existing rule still holds per drawing: the given folder wins, otherwise the drawing's own MetaDataFolder.

Callers also need to see what an item carries, to report progress or choose a limit. I add two read-only properties, DrawingCount and RepresentationCount. They are computed from the private list, and RepresentationCount uses the same counting helper. They change no existing member, and both constructors and Payload() stay exactly as they are. So the calls that build items today with a drawing file and representations, or with a list and a null directory, compile and behave as before. The file header gains a sentence about splitting encode work, and the class gets a summary, so the comments stay true.

I considered adding a batch limit to the list constructor. But one constructor cannot return several objects, and a defaulted parameter would make the existing call ambiguous in meaning, if not in compilation. Splitting inside Payload() is also out. An item has a single ConversationId, and the engine's replies must map back to it. A separate factory keeps the one-item-one-conversation rule intact.

A test should cover four things. First, the 40/30/50 case with a limit of 80 yields two items whose DrawingCount values are 2 and 1 and whose RepresentationCount values are 70 and 50. Second, an oversized drawing stands alone. Third, order is preserved across items, and all ConversationIds are distinct. Fourth, a limit of zero throws, and an empty list returns no items. Each item's Payload() should also deserialise to the same members as before, with the "encode" activity and drawings carrying dwgFile, outputFolder and representations.

@@ -2,7 +2,8 @@
  * Builds the JSON messages that ask an engine either to export a drawing's blocks or to encode
  * block representations. Each item gets a fresh GUID as its conversation id and carries the API
  * key. The subclasses supply the activity name and its arguments. The shared Payload helper wraps
- * these in one object, and Status starts as ePending, the enum's first value.
+ * these in one object, and Status starts as ePending, the enum's first value. Encode work for many
+ * drawings can also be split into several items of whole drawings, each bounded in representations.
  */
 using Newtonsoft.Json;
 
@@ -60,10 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the engine to encode the representations of one or more drawings under a single
+    /// ConversationId. CreateBatches spreads a large set of drawings over several such items.
+    /// </summary>
     class BlockEncode_WorkItem : WorkItem
     {
         private readonly List<FileBlockRepresentationData> fileRepresentations;
         private readonly string outputDir;
+
+        /// <summary>
+        /// Number of drawings this item asks the engine to encode.
+        /// </summary>
+        public int DrawingCount => fileRepresentations.Count;
+
+        /// <summary>
+        /// Number of block representations across all drawings of this item.
+        /// </summary>
+        public int RepresentationCount => fileRepresentations.Sum(file => CountOf(file));
 
         /// <summary>
         /// The drawing is wrapped with no MetaDataFolder, so its output folder in the payload comes
@@ -78,6 +93,40 @@
         {
             fileRepresentations = _fileRepresentations;
             outputDir = _outputDir;
+        }
+
+        /// <summary>
+        /// Splits the drawings into items of whole drawings, each holding at most
+        /// maxRepresentationsPerItem representations. A drawing that alone exceeds the limit gets an
+        /// item of its own. Drawings keep their order, every item gets its own ConversationId, and an
+        /// empty list gives no items.
+        /// </summary>
+        public static List<BlockEncode_WorkItem> CreateBatches(string _apiKey, List<FileBlockRepresentationData> _fileRepresentations, string _outputDir, int maxRepresentationsPerItem)
+        {
+            if (maxRepresentationsPerItem < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRepresentationsPerItem), "At least one representation per item is required.");
+
+            var items = new List<BlockEncode_WorkItem>();
+            var batch = new List<FileBlockRepresentationData>();
+            int batchCount = 0;
+
+            foreach (var file in _fileRepresentations)
+            {
+                int fileCount = CountOf(file);
+                if (batch.Count > 0 && batchCount + fileCount > maxRepresentationsPerItem)
+                {
+                    items.Add(new BlockEncode_WorkItem(_apiKey, batch, _outputDir));
+                    batch = new List<FileBlockRepresentationData>();
+                    batchCount = 0;
+                }
+                batch.Add(file);
+                batchCount += fileCount;
+            }
+
+            if (batch.Count > 0)
+                items.Add(new BlockEncode_WorkItem(_apiKey, batch, _outputDir));
+
+            return items;
         }
 
         /// <summary>
@@ -96,5 +145,10 @@
                 })
             });
         }
+
+        private static int CountOf(FileBlockRepresentationData file)
+        {
+            return file.Representations?.Count() ?? 0;
+        }
     }
 }
